Visits read from an iOS 8 History.db are listed loose under History, while entries from History.plist are sorted into Today, Yesterday, week and Older folders. A long synced history is therefore one flat run beneath the folders. Please sort visits from both sources into the same date folders, newest first within each folder. No entry that has been read should vanish: a visit at exactly midnight belongs to the day it starts, an undated one goes in Older with a blank visit date, and one dated after today stays directly under History, below the folders.

The history tree is assembled in two stages that don't know about each other. loadSafariHistory turns the plist into entries and files each one into a date group before it returns. Only then does BeginParsing call AppendIOS8SafariHistory, whose leaves go straight under the root, beside any day groups from the plist. So the date folders are already settled when the History.db visits arrive, and nothing looks at their dates afterwards.

The cause is therefore where the grouping happens more than how it is done. As long as filing is the last step of the plist loader, any source read later misses it. A backup with only a History.db gets no folders at all, because the code that builds them never runs for it.

I want both loaders to do one job, which is to put leaves under a History folder, and to have a single step afterwards that arranges them. loadSafariHistory then returns a flat History node, AppendIOS8SafariHistory keeps adding to whatever root it is given, and BeginParsing calls groupHistoryByDate once, when both sources are in. If neither source produces a root, historyRootNode is still null and the grouping is skipped, so no empty History root appears.

The obvious alternative is to have AppendIOS8SafariHistory look up the matching folder itself. That is awkward, because the plist loader discards groups that received nothing. If the plist has no visit from yesterday, there is no Yesterday folder left to receive a History.db visit from yesterday, and the second loader would have to recreate it and insert it in the right position. Grouping once, over the full set, avoids that. Building a second set of folders for History.db would be worse still, since the user would see two Today folders.

Merging raises the question of order. At present a folder keeps plist order, because links are added in the sequence in which they are read. With two sources, plain appending would put every plist entry of a day ahead of every database visit of that day, whatever their times. I sort all leaves by lastVisitedDate, newest first, before filing them. OrderByDescending is a stable sort, so entries with equal times keep their reading order, plist first. List.Sort gives no such guarantee, and that is why I bring in System.Linq. This can also reorder a folder in a backup that has only a plist, which is what the request asks for.

The present range test has a hole that matters more once database visits pass through it. It requires the visit to be strictly after the start of the group and strictly before its end. Suppose today is 10 June and a visit is stamped 10 June 00:00:00. For the Today group, comparing it with the start gives 0, which is not greater than 0. For Yesterday, comparing it with the end also gives 0, which is not less than 0. No other group covers it, so the link is created and then never attached to anything.

Today such a visit is lost only when it comes from the plist, since History.db leaves skip the test. Sending them through the same test unchanged would make visits disappear that are currently shown. I make the start inclusive and keep the end exclusive, so each group begins exactly where the next older one stops. The midnight visit then lands in Today, and one stamped 9 June 00:00:00 lands in Yesterday. No instant can match two groups.

An inclusive start also affects entries with no date. When a plist entry lacks lastVisitedDate, its field stays at DateTime.MinValue, which is precisely the lower bound of Older. The exclusive test leaves such an entry out, and the inclusive one places it in Older, after everything dated because of the sort. I think that is the right result: the page was visited and its address is known, and only the time is missing.

Showing those entries means DateVisited has to cope with them. It currently formats whatever lastVisitedDate holds, so an undated entry would claim a visit on the first day of year one. I make it return an empty string for DateTime.MinValue, which matches how Visits already treats a count it does not have. For every other date the text is still lastVisitedDate.ToString().

The other way to match no group is to be later than today, for instance because the device clock was ahead or the backup is read on a machine whose clock is behind. With today as 10 June, a visit on 12 June at 09:00 is past the end of Today, which is 11 June 00:00. A plist entry like that is dropped now, while a History.db one shows as a loose leaf. I collect these and add them directly under History after the folders. Putting them in Today would be simpler, but the folder name would then be untrue.

For an ordinary case, take a plist entry from 10 June at 08:00 and a History.db visit from 9 June at 15:30. Under the present code, History contains a Today folder holding the first, followed by the second as a loose leaf. Under the new code it contains Today with the first and Yesterday with the second, and nothing loose. If a second database visit falls on 10 June at 11:00, it joins Today above the 08:00 entry.

Inside groupHistoryByDate the order of operations matters, because it rearranges the very list it reads from. ToList makes a separate copy of the sorted leaves, so clearing historyNode.Children afterwards loses nothing. Folders are added back only if they hold at least one link, which replaces the two-pass discard of empty groups and keeps their newest-to-oldest order. The method reads _historyObj on every child without a check. Leaves from the plist always have it set, and those from History.db have to as well, because their title, address and date live there.

I leave possible overlap between the two files alone. If the same visit is recorded in both, it appears twice today and will appear twice afterwards, now probably next to each other in one folder. Deciding when two records are the same visit is a separate question, since a plist entry carries a visit count while each database row stands for a single visit. Several comments describe the exclusive bounds or the loose leaves, and they have to change along with the behaviour.

Tests should pin the boundaries relative to DateTime.Today: exactly midnight today, one second before it, exactly midnight 34 days ago, which belongs to 4 Weeks Ago, and one second earlier, which belongs to Older. Beyond that I want a case with both sources on the same day that checks for one folder in descending order, a case with only History.db that checks that folders appear, an undated plist entry that ends up in Older with a blank DateVisited, and a visit dated after today that follows the last folder.

@@ -3,13 +3,14 @@
  * and a History root built from History.plist and, when present, History.db.
  * IESafariBookmarkObject serves as every node. Folders own a child list; leaves carry a URL or
  * point at an IESafariHistoryObject that holds the visit details. BeginParsing locates the files,
- * calls the loaders and stores up to two roots in Bookmarks. Plist history is sorted into day,
- * week and Older folders relative to today, while History.db visits are appended as ungrouped
- * leaves under the same History root.
+ * calls the loaders and stores up to two roots in Bookmarks. The history loaders only collect
+ * leaves under the History root; once both have run, groupHistoryByDate sorts plist entries and
+ * History.db visits together into day, week and Older folders relative to today.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Data.SQLite;
 
 using iExplorer.Utilities;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Day offset from today, zero or negative, of the newest day a history group covers. With
         /// this value d and _historyGroupDuration n, a visit belongs to the group when it falls
-        /// strictly after Today+(d+1-n) and strictly before Today+(d+1).
+        /// at or after Today+(d+1-n) and strictly before Today+(d+1).
         /// </summary>
         public Int32 _historyGroupDaysAgo;
         public Int32 _historyGroupDuration; //how many days does this group encompass
@@ -96,13 +97,14 @@
         }
 
         /// <summary>
-        /// Uses DateTime.ToString(), so the text follows the current culture.
+        /// Uses DateTime.ToString(), so the text follows the current culture. An entry without a
+        /// recorded date holds DateTime.MinValue and shows as an empty string.
         /// </summary>
         public String DateVisited
         {
             get
             {
-                if (_historyObj != null)
+                if (_historyObj != null && _historyObj.lastVisitedDate != DateTime.MinValue)
                     return _historyObj.lastVisitedDate.ToString();
                 else
                     return "";
@@ -184,6 +186,11 @@
                 String historyFilePath = historyDBPath.LocalPath;
                 historyRootNode = AppendIOS8SafariHistory(historyFilePath, historyRootNode);
             }
+
+            // Grouping waits until both sources are in, so that plist entries and History.db
+            // visits of the same day share one folder.
+            if (historyRootNode != null)
+                groupHistoryByDate(historyRootNode);
 
             // Rebuilt on every call: it holds zero, one or two roots, with the bookmarks root
             // before the history root.
@@ -197,9 +204,10 @@
         /// <summary>
         /// Reads history_items into an id-to-URL map and closes that connection. It then turns each
         /// row of history_visits into a leaf under safariObj. Each visit makes its own leaf with
-        /// visitCount 1, so a page visited three times appears three times. These leaves sit
-        /// directly under the root, beside any day groups from the plist. If history_items cannot
-        /// be read, safariObj is returned unchanged, possibly null.
+        /// visitCount 1, so a page visited three times appears three times. The leaves are added
+        /// directly under the root, after any from the plist; groupHistoryByDate sorts them into
+        /// date folders later. If history_items cannot be read, safariObj is returned unchanged,
+        /// possibly null.
         /// </summary>
         private IESafariBookmarkObject AppendIOS8SafariHistory(string ios8HistoryDBPath, IESafariBookmarkObject safariObj)
         {
@@ -266,11 +274,10 @@
 
         /// <summary>
         /// Converts the binary plist to XML bytes through BinaryPlist.bplist2xml and reads the
-        /// WebHistoryDates array into IESafariHistoryObject items. Each item is then filed as a
-        /// leaf into the first matching group from getPreviousDayHistoryGroups. Groups that receive
-        /// nothing are removed, and an item whose date fits no group is left out of the tree.
-        /// Returns null when the conversion yields no data or the XML does not open as a
-        /// dictionary.
+        /// WebHistoryDates array into IESafariHistoryObject items. Each item becomes a leaf
+        /// directly under a new History folder, in plist order; groupHistoryByDate sorts the
+        /// leaves into date folders later. Returns null when the conversion yields no data or the
+        /// XML does not open as a dictionary.
         /// </summary>
         private IESafariBookmarkObject loadSafariHistory(String historyPlistPath)
         {
@@ -372,9 +379,9 @@
                         histObj.title = histObj.url; //same as the URL
                     }
 
-                    // Without lastVisitedDate the field stays DateTime.MinValue. That is outside
-                    // every group's range, because the Older group's lower bound is exclusive, so
-                    // such an entry is not placed below.
+                    // Without lastVisitedDate the field stays DateTime.MinValue. That is exactly
+                    // where the Older group starts, so such an entry is filed there, after every
+                    // dated one.
                     if (lastVisitedIndex >= 0)
                     {
                         histObj.lastVisitedDate = ParserUtilities.PolishSQLDate(entry.Items[lastVisitedIndex]);
@@ -391,45 +398,74 @@
                 }
             }
 
-            List<IESafariBookmarkObject> historyGroups = getPreviousDayHistoryGroups();
-
+            // The tree is still flat here, because History.db may add more leaves to it.
             IESafariBookmarkObject historyNode = new IESafariBookmarkObject("History", true, 0);
             foreach (IESafariHistoryObject histObj in historyList)
             {
                 IESafariBookmarkObject linkNode = new IESafariBookmarkObject(histObj.title, false, 0);
                 linkNode._historyObj = histObj;
 
-                foreach (IESafariBookmarkObject group in historyGroups)
-                {
-                    // Worked example for the Yesterday group, d = -1 and n = 1: the visit must be
-                    // before Today+0 and after Today-1, so any time inside yesterday fits. The
-                    // break then places the link only in the first, newest matching group.
-                    Int32 afterOlderDate = DateTime.Compare(histObj.lastVisitedDate, DateTime.Today.AddDays(group._historyGroupDaysAgo + 1));
-                    Int32 newerDateGroupStart =  DateTime.Compare(histObj.lastVisitedDate, DateTime.Today.AddDays(group._historyGroupDaysAgo + 1 - group._historyGroupDuration));
-                    if (afterOlderDate < 0 && newerDateGroupStart > 0) //if after older date and before group booundaries no additional time
-                    {
-                        group.Children.Add(linkNode);
-                        break;
-                    }
-                }
-            }
-
-            // Empty groups are collected first and removed afterwards, because removing from
-            // historyGroups inside a foreach over it would throw.
-            List<IESafariBookmarkObject> discardGroups = new List<IESafariBookmarkObject>();
+                historyNode.Children.Add(linkNode);
+            }
+
+            return historyNode;
+        }
+
+        /// <summary>
+        /// Replaces the flat leaves under the History folder with date folders that hold them.
+        /// Every child of historyNode must be a leaf with a history object. Folders run from newest
+        /// to oldest, and so do the leaves inside each one. Folders that receive nothing are left
+        /// out. A leaf whose date fits no folder, which means it is later than today, stays
+        /// directly under historyNode, after the folders.
+        /// </summary>
+        private void groupHistoryByDate(IESafariBookmarkObject historyNode)
+        {
+            // OrderByDescending is stable, so leaves with equal dates keep their reading order,
+            // plist before History.db. ToList makes a copy, which lets Children be cleared below.
+            List<IESafariBookmarkObject> links = historyNode.Children
+                .OrderByDescending(link => link._historyObj.lastVisitedDate)
+                .ToList();
+
+            List<IESafariBookmarkObject> historyGroups = getPreviousDayHistoryGroups();
+            List<IESafariBookmarkObject> ungroupedLinks = new List<IESafariBookmarkObject>();
+
+            foreach (IESafariBookmarkObject link in links)
+            {
+                IESafariBookmarkObject group = historyGroupForDate(link._historyObj.lastVisitedDate, historyGroups);
+                if (group != null)
+                    group.Children.Add(link);
+                else
+                    ungroupedLinks.Add(link);
+            }
+
+            // Groups that received a link keep their newest-to-oldest order as children of the
+            // History folder.
+            historyNode.Children.Clear();
             foreach (IESafariBookmarkObject group in historyGroups)
-                if (group.Children.Count == 0)
-                    discardGroups.Add(group);
-            foreach (IESafariBookmarkObject group in discardGroups)
-                if (historyGroups.Contains(group))
-                    historyGroups.Remove(group);
-
-            // Surviving groups keep their newest-to-oldest order as children of the History
-            // folder.
+                if (group.Children.Count > 0)
+                    historyNode.Children.Add(group);
+
+            historyNode.Children.AddRange(ungroupedLinks);
+        }
+
+        /// <summary>
+        /// Returns the group whose range contains the given date, or null when there is none. The
+        /// start of a range is inclusive and its end exclusive, so a visit at exactly midnight
+        /// belongs to the day that starts then, and no date fits two groups.
+        /// </summary>
+        private IESafariBookmarkObject historyGroupForDate(DateTime visitedDate, List<IESafariBookmarkObject> historyGroups)
+        {
             foreach (IESafariBookmarkObject group in historyGroups)
-                historyNode.Children.Add(group);
-
-            return historyNode;
+            {
+                // Worked example for the Yesterday group, d = -1 and n = 1: the range starts at
+                // Today-1 and ends just before Today+0, so any time inside yesterday fits.
+                DateTime groupEnd = DateTime.Today.AddDays(group._historyGroupDaysAgo + 1);
+                DateTime groupStart = DateTime.Today.AddDays(group._historyGroupDaysAgo + 1 - group._historyGroupDuration);
+                if (visitedDate >= groupStart && visitedDate < groupEnd)
+                    return group;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -465,8 +501,8 @@
 
             Int32 beforeDays = 0;
             // weeks takes -7, -14, -21 and -28, and -35 ends the loop. The 1 Week Ago group (d =
-            // -7, n = 7) covers after Today-13 and before Today-6, which joins the six-days-ago
-            // group. 4 Weeks Ago reaches back to just after Today-34.
+            // -7, n = 7) runs from Today-13 to just before Today-6, where the six-days-ago group
+            // starts. 4 Weeks Ago reaches back to Today-34 itself.
             for (Int32 weeks = -7; weeks >= -30; weeks += -7)
             {
                 IESafariBookmarkObject group = null;
